The tool offset type B data states which radius belongs to which offset type separately in the single-value lookup, the type list and the value map. Anyone who changes that pairing has to keep all three in step by hand, and nothing catches a mismatch. The pairing and its order should be stated once, with every result callers get today unchanged.

The same small fact is written out three times. GetValueByType has a switch that ties GeoRadius to GeomRadius and WearRadius to the WearRadius field. GetValueTypeList adds the two types by hand, and GetValueList adds them again, this time with their fields. The compiler checks none of these against the others. If the list gained a type that the switch lacked, a caller walking the list would get null for it. The switch even runs in the opposite order from the other two, which is harmless but makes comparing them slower.

I want one private method, GetTypedRadii, that returns the type and radius pairs in order, WearRadius first, and I want the three overrides to read from it. An array of KeyValuePair suits this because its order is guaranteed. The tempting shortcut is to build the type list from the keys of the map that GetValueList already makes, but Dictionary does not promise an enumeration order, and the list order is part of what callers receive today. I also don't want the overrides to call each other. They are virtual, so a subclass replacing one would silently alter another. A private method avoids that.

Take WearRadius 0.05 and GeomRadius 4.0. Today GetValueByType with GeoRadius gives a boxed double 4.0, the type list is WearRadius then GeoRadius, and the map holds 0.05 and 4.0 under those keys. With the pairs in one place, the lookup passes over the WearRadius pair, matches GeoRadius and boxes the same 4.0; the list and map are filled in the same order with the same numbers. For a type that is neither of the two, the switch matches no case today and value stays null. The loop finishes without a match and also leaves null, because value is still set to null first.

The pairs have to be built on each call and not kept in a field. The unit converter passes GeomRadius and WearRadius by ref and changes them in place, so a stored copy would go stale after an inch to millimetre conversion. That also means both must remain plain public fields. The cost is a two-element array per call, which I accept for data this small. The list and map are still new objects every time, so a caller may modify what it gets without affecting the next one. The comment on GetValueByType speaks of the two types listed, which only makes sense beside the switch, so it should point to the shared pairs instead.

A test should give the two radii different values, so that a swapped pairing shows up. It should check the exact order of the type list, confirm that every listed type yields a double equal to its map entry, and confirm that an unsupported type yields null. It should also change a field between two calls and expect the second call to return the new value.

@@ -40,28 +40,27 @@
         }
         
         /// <summary>
-        /// GeoRadius returns the GeomRadius field. Any type other than the two listed leaves value
+        /// GeoRadius returns the GeomRadius field. Any type that is not in GetTypedRadii leaves value
         /// as null.
         /// </summary>
         public override void GetValueByType(ToolOffsetType toType,out object value)
         {
             value = null;
-            switch (toType)
+            foreach (KeyValuePair<ToolOffsetType, double> radius in this.GetTypedRadii())
             {
-                case ToolOffsetType.GeoRadius:
-                    value = this.GeomRadius;
+                if (radius.Key == toType)
+                {
+                    value = radius.Value;
                     break;
-                case ToolOffsetType.WearRadius:
-                    value = this.WearRadius;
-                    break;
+                }
             }
         }
         
         public override void GetValueTypeList(out List<ToolOffsetType> toTypeList)
         {
             toTypeList = new List<ToolOffsetType>();
-            toTypeList.Add(ToolOffsetType.WearRadius);
-            toTypeList.Add(ToolOffsetType.GeoRadius);
+            foreach (KeyValuePair<ToolOffsetType, double> radius in this.GetTypedRadii())
+                toTypeList.Add(radius.Key);
         }
         
         /// <summary>
@@ -70,8 +69,21 @@
         public override void GetValueList(out Dictionary<ToolOffsetType, double> typeToValueMap)
         {
             typeToValueMap = new Dictionary<ToolOffsetType, double>();
-            typeToValueMap.Add(ToolOffsetType.WearRadius, this.WearRadius);
-            typeToValueMap.Add(ToolOffsetType.GeoRadius, this.GeomRadius);
+            foreach (KeyValuePair<ToolOffsetType, double> radius in this.GetTypedRadii())
+                typeToValueMap.Add(radius.Key, radius.Value);
+        }
+        
+        /// <summary>
+        /// The only place that pairs each type with its field. The order here is the order of the
+        /// type list and the value map. The fields are read anew on every call.
+        /// </summary>
+        private KeyValuePair<ToolOffsetType, double>[] GetTypedRadii()
+        {
+            return new KeyValuePair<ToolOffsetType, double>[]
+            {
+                new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.WearRadius, this.WearRadius),
+                new KeyValuePair<ToolOffsetType, double>(ToolOffsetType.GeoRadius, this.GeomRadius)
+            };
         }
         
         /// <summary>
